When an SFlags call rejects a flag number, the exception text is too thin to act on. The messages for the array overloads show the whole array but not which element failed, and none of them show the flag variable being worked on. Two messages also name the wrong method ("DropFlags" for Drop, "Up" for IsUp), so searching logs for a method name misses them. Failures should say which method failed, which element and at what position, and what the incoming flag value was, written in a readable bit form. Callers also want a public way to print a flag value the same way in their own logs.

Every SFlags method that takes a flag number checks that it lies between 0 and 31 and throws a plain Exception if it does not. The check itself is right, and the comments explain why it matters: C# masks shift counts to five bits, so without it 1 << 32 would quietly act on bit 0. The weak part is what the exception tells whoever reads it afterwards.

In the array overloads of Set, Raise and Drop, the message prints the offending number and the whole array joined with commas, but not where in the array the bad value sits. For a short array that is tolerable. For one built at runtime from config or a loop it is not, and if the same bad value appears twice the text cannot say which one was hit first. The loop already has the position in i, so the message should include it.

None of the messages that work on a flag variable say what that variable held. Raise and Drop are meant to be chained, as the class comment shows with nested Raise calls. When a chain fails in the middle, the reader cannot tell which step it was unless the incoming value is in the text. A bare decimal like 13 or -2147483648 is also hard to read as bits. What helps is the decimal, the hex with fixed width, and the list of raised bit indices. Ups already produces that list.

Two method names in the messages are simply wrong. Drop reports itself as "SFlags::DropFlags" and IsUp as "SFlags::Up". Everything else uses the real method name after "SFlags::", so I am correcting these two. It is a visible text change and I want the task to state it. Anything that matches on the old text would need to change, but that is what the task asks for.

I am keeping the exception type as plain Exception. Switching to ArgumentOutOfRangeException is tempting, but that type builds its own Message with a parameter-name suffix, so every message would change shape, not just gain detail. Code that catches Exception would still work, but the point here is better diagnostics without shifting the contract. Set(int count) stays as it is, because its message already gives the bad count and the allowed range, and there is no flag variable or array involved.

So that the three array overloads report failures the same way, I am adding one private helper that builds the message from the method name, the array's parameter name, the array, the failing index and, where there is one, the flag variable. It ends with the same ". Number from 0 to 31 expected." sentence used today. The output keeps the current opening, "SFlags::Raise - invalid flag number 40", and adds " at index 1" before " in raiseFlags 3,40". That way anyone who grepped for the old prefix still finds it.

The bit rendering becomes a public method, Describe, so callers can log their own flag values in the same format as the exceptions. It prints the decimal value, "0x" followed by the eight-digit uppercase hex from ToString("X8"), and the Ups list joined with Strings.Join<int>, the same call the file already uses for arrays. Ups returns null when no bit is set, so Describe has to handle that and prints "none". For 5 the result is probably "5 (0x00000005, up: 0,2)". For 0 it is "0 (0x00000000, up: none)". For -1 the hex is FFFFFFFF and the list runs 0 to 31. For int.MinValue the hex is 80000000 with only bit 31 up, which is exactly the case where the decimal misleads.

Raise(int, int[]) and Drop need some care. Both change flagVariable inside the loop, and the existing comment says an invalid number can throw after earlier flags were already applied to the local copy. If the message printed flagVariable at the moment of the throw, it would show a value the caller never passed in. I am keeping the incoming value in a local before the loop and reporting that, and I am adding a line to the Raise comment so it stays accurate. Take Raise(5, new[] { 3, 40 }). Today it throws "SFlags::Raise - invalid flag number 40 in raiseFlags 3,40. Number from 0 to 31 expected." With the change it throws "SFlags::Raise - invalid flag number 40 at index 1 in raiseFlags 3,40 applied to flagVariable 5 (0x00000005, up: 0,2). Number from 0 to 31 expected." It reports 5, not the partially raised 13.

The single-flag methods get the same context inline. Raise(5, 40) now says "SFlags::Raise - invalid flag number 40 for flagVariable 5 (0x00000005, up: 0,2). Number from 0 to 31 expected." IsUp gets the matching form under its correct name. Set(int[]) has no flag variable, so it only gains the index. Nothing changes on the success path. The validation bounds, the returned values and the behaviour for null arrays all stay the same, and the exceptions are still thrown at the same points.

There are edge cases in the helper itself. It reads flags[index], and every caller passes the loop index of an element it has just read, so the index is always in range. Building the message calls Ups, which loops over 32 bits. That cost only applies on the failure path, so the happy path does no extra work. Describe cannot throw for any int.

A test should pin down several things: Describe's exact output for 0, 5, -1 and int.MinValue; that Raise and Drop with a bad second element report index 1 and the original flag value rather than the modified copy; that an array with the same bad value twice reports index 0; that Drop's message now begins with "SFlags::Drop -" and IsUp's with "SFlags::IsUp -"; and that valid calls return exactly what they return today.

@@ -51,7 +51,7 @@
                 // C# uses only the low five bits of a shift count, so 1 << 32 would quietly equal
                 // 1. The range check prevents that.
                 if (flag < 0 || flag > 31)
-                    throw new Exception("SFlags::Set - invalid flag number " + flag + " in upFlags " + Strings.Join<int>(",", upFlags) + ". Number from 0 to 31 expected.");
+                    throw new Exception(InvalidElementMessage("Set", "upFlags", upFlags, i, null));
                 ret |= 1 << flag;
             }
             return ret;
@@ -64,14 +64,16 @@
         {
             // A null array returns flagVariable unchanged. Validation happens per element, so an
             // invalid number throws even after earlier flags were applied to the local copy.
+            // The message reports the value passed in, not that partly raised copy.
             if (raiseFlags == null)
                 return flagVariable;
             
+            int original = flagVariable;
             for (int i = 0; i < raiseFlags.Length; i++)
             {
                 int flag = raiseFlags[i];
                 if (flag < 0 || flag > 31)
-                    throw new Exception("SFlags::Raise - invalid flag number " + flag + " in raiseFlags " + Strings.Join<int>(",", raiseFlags) + ". Number from 0 to 31 expected.");
+                    throw new Exception(InvalidElementMessage("Raise", "raiseFlags", raiseFlags, i, original));
                 flagVariable |= 1 << flag;
             }
             return flagVariable;
@@ -83,7 +85,7 @@
         public static int Raise(int flagVariable, int flagNum)
         {
             if (flagNum < 0 || flagNum > 31)
-                throw new Exception("SFlags::Raise - invalid flag number " + flagNum + ". Number from 0 to 31 expected.");
+                throw new Exception("SFlags::Raise - invalid flag number " + flagNum + " for flagVariable " + Describe(flagVariable) + ". Number from 0 to 31 expected.");
             flagVariable |= 1 << flagNum;
             return flagVariable;
         }
@@ -96,11 +98,12 @@
             if (dropFlags == null)
                 return flagVariable;
             
+            int original = flagVariable;
             for (int i = 0; i < dropFlags.Length; i++)
             {
                 int flag = dropFlags[i];
                 if (flag < 0 || flag > 31)
-                    throw new Exception("SFlags::DropFlags - invalid flag number " + flag + " in dropFlags " + Strings.Join<int>(",", dropFlags) + ". Number from 0 to 31 expected.");
+                    throw new Exception(InvalidElementMessage("Drop", "dropFlags", dropFlags, i, original));
                 // ~(1 << flag) is a mask with every bit set except the dropped one.
                 flagVariable &= ~(1 << flag);
             }
@@ -113,7 +116,7 @@
         public static bool IsUp(int flagVariable, int flagNum)
         {
             if (flagNum < 0 || flagNum > 31)
-                throw new Exception("SFlags::Up - invalid flag number parameter value " + flagNum + ". Number from 0 to 31 expected.");
+                throw new Exception("SFlags::IsUp - invalid flag number " + flagNum + " for flagVariable " + Describe(flagVariable) + ". Number from 0 to 31 expected.");
             return ((flagVariable & (1 << flagNum)) != 0);
         }
         
@@ -168,5 +171,32 @@
             
             return downs.ToArray();
         }
+        
+        /// <summary>
+        /// Renders a flag variable for log and error messages: the decimal value, the value as
+        /// eight hex digits and the indices of the raised flags, for example
+        /// "5 (0x00000005, up: 0,2)". A value with no flag up shows "up: none".
+        /// </summary>
+        /// <returns>Readable description of the flags.</returns>
+        /// <param name="flagVariable">Flag variable.</param>
+        public static string Describe(int flagVariable)
+        {
+            int[] ups = Ups(flagVariable);
+            string upText = ups == null ? "none" : Strings.Join<int>(",", ups);
+            return flagVariable + " (0x" + flagVariable.ToString("X8") + ", up: " + upText + ")";
+        }
+        
+        /// <summary>
+        /// Builds the message for an out of range element of a flag array, naming the method,
+        /// the element's position and, when given, the flag variable the call started from.
+        /// </summary>
+        private static string InvalidElementMessage(string method, string arrayName, int[] flags, int index, int? flagVariable)
+        {
+            string msg = "SFlags::" + method + " - invalid flag number " + flags[index] + " at index " + index
+                + " in " + arrayName + " " + Strings.Join<int>(",", flags);
+            if (flagVariable.HasValue)
+                msg += " applied to flagVariable " + Describe(flagVariable.Value);
+            return msg + ". Number from 0 to 31 expected.";
+        }
     }
 }
